The main-menu test helper that boots the game can only create the first player at the difficulty window's default, Normal, because it always clicks Apply straight away. As a result, nothing checks that a difficulty picked at creation is the one the new profile gets. Nothing checks either that each profile keeps its own difficulty when a second player is made or after a restart. Tests need a way to boot with the first player at a chosen difficulty, along with cases that cover these paths. The menu tests that exist today should behave exactly as before.

The helper at the top of the menu tests, ToMenu, starts the game with optional files, waits for the Main scene and, when given a player name, types it into the new player window. It then clicks OK, waits, clicks Apply and waits again. The helper never touches the difficulty window between OK and Apply, so every first player a test creates through it ends up at whatever the window shows by default. The comment above the helper says so: the first player is created "(Normal difficulty)".

The weakness is in what the tests can exercise, not in the helper's correctness. Difficulty is only covered by DifficultyShowsAndWritesTheGameMode, which changes it after the fact through the Difficulty button, and by ProfilesComeBackAfterARestart, which sets a second player to Easy. No test covers the difficulty chosen right at creation, in the window that OK opens for the very first player. None shows that two profiles hold different difficulties side by side. That second point is a real property of the menu: GameMode lives on the profile, and switching players must not carry one player's difficulty over to another.

I want the helper to accept a difficulty. It has to stay compatible with its callers, though. The signature today is ToMenu(string player = null, params (string Path, string Text)[] files), and one caller passes null followed by two file tuples positionally. If I slot a difficulty parameter between player and files, that call stops compiling, because the first tuple would then have to bind to the difficulty. If I put the parameter after the params array, that is not allowed at all. So I keep the existing method exactly as callers see it and make it forward to a second overload that takes player, a nullable ProjectConstant.Difficulty and the same params array. The body moves into that overload.

Overload resolution keeps every existing call on the old signature. ToMenu() and ToMenu("Anna") can only match the first overload, because the second has no default for difficulty. ToMenu(null, ("settings.txt", ...), ("play.url", ...)) cannot match the second, because a tuple does not convert to a nullable enum. A new call such as ToMenu("Anna", ProjectConstant.Difficulty.Easy) cannot match the first, because an enum is not a file tuple, so it lands on the second. The forwarding call passes null for the difficulty. A null cannot convert to the tuple element type, so that call binds to the new overload rather than back to itself.

I considered a plain string difficulty, which would let the helper just add "click " plus the text. The file already treats difficulty as ProjectConstant.Difficulty, though: assertions cast it to int and compare it with Game.Profile.GameMode. Taking the enum lets new tests compare against the same value they passed in. The toggle is then clicked with "click " + difficulty.Value. That gives "click Easy" for Easy, the same command ProfilesComeBackAfterARestart already uses to pick Easy in that window. I am relying on the enum names matching the toggle names. For Easy that is shown by the existing "click Easy". For Normal it is probably the same, since the window has a toggle called Normal.

In the body, the single Game.Do chain splits into three parts: typing and OK, then the optional click, then Apply and the wait. When difficulty is null, the command sequence is identical to today's: "type Anna", "click OK", "wait 0.5", "click Apply", "wait 0.5". With Easy, the sequence becomes "type Anna", "click OK", "wait 0.5", "click Easy", "click Apply", "wait 0.5". The difficulty window is already shown at the point of the click, after the half-second wait that the old code already had before Apply. The comment explaining why Apply is needed stays, and I extend it to say that the chosen toggle is clicked first.

The first new test is a theory over Easy and Normal. It creates Anna at the given difficulty and asserts that GameMode equals the cast value. It also asserts that the difficulty window is closed, then reopens the window and checks that exactly the matching toggle is on. For Easy, under the old helper the same steps would have produced GameMode equal to (int)Normal and the Normal toggle on. Under the new overload they produce (int)Easy with the Easy toggle on and Normal off. The Normal row doubles as a check that explicitly clicking the toggle that is already on leaves it on, instead of flipping it off.

The second new test pins down per-profile storage. Anna is created at Easy, then Bob is created through New player, OK, an explicit "click Normal" and Apply. I click Normal rather than trusting the default. The window could show the previous profile's value or a fixed default, and the test should not depend on which. Bob must then be active at Normal. After Quit and Restart, Bob is still the active player at Normal. Switching to Anna by name through SetActiveProfile, the same way the restart test does, must give back Easy. If difficulty were held anywhere shared, Anna would come back as Normal, and this is the case that would catch it.

There is a subtle point in the restart half. ProfilesComeBackAfterARestart already shows that the last applied player is the one active after Restart, and that the new player window does not open when profiles exist. So I can wait for Main, run for two seconds as that test does, and read the Player text. The switch back to Anna reads her profile from disk. That makes the Easy value a check on what was written, not only on what is in memory.

I also sharpen NewPlayerNamesTheFirstProfileAndOpensDifficulty. That test already asserts the difficulty window is shown after OK but says nothing of its state. Adding checks that Normal is on and Easy is off at that moment documents the default that ToMenu without a difficulty relies on. It matches the existing remark in DifficultyShowsAndWritesTheGameMode that Normal is on because the window's default was applied. This is an extra check, not a loosened one.

Several comments describe the helper or the file's coverage and must stay true. The comment above the original ToMenu now says the first player is created at Normal, the window's default, and a new comment on the overload explains the difficulty argument. The file header lists what the tests cover, so I add that the difficulty chosen for each profile is kept. The comment in DifficultyShowsAndWritesTheGameMode ("ToMenu applied the window's default") remains accurate, because that test still calls ToMenu("Anna") with no difficulty.

On edge cases, a null difficulty with a player name behaves as before. A difficulty without a player name is ignored, because the click sits inside the player branch. That is sensible, since without a name the window never opens. Passing files together with a difficulty works through the params array on the new overload. Apart from the added checks in NewPlayerNamesTheFirstProfileAndOpensDifficulty, no existing test changes what it asserts, and no static state is touched by the new tests. Unlike the options test, they install no handler, so nothing needs resetting afterwards.

One thing still to confirm when building is that ProjectConstant.Difficulty is public. The theory is a public method taking it as a parameter, and an internal enum there would be an accessibility error. Because the file casts it freely and ProjectConstant is reached without a namespace import, it is probably a public type in the game assembly. Enum constants are valid attribute arguments, so the InlineData rows compile as written.

@@ -2,7 +2,8 @@
  * Tests for the main menu boot the game from the start, optionally with settings.txt and play.url
  * files handed to Game.Start. Each waits for the Main scene and then acts through Game.Do
  * commands. They cover how settings keys shape the menu, creating and naming profiles, the
- * difficulty and options windows, profiles surviving Quit and Restart, recovery from an unreadable
+ * difficulty and options windows, the difficulty chosen for each profile, profiles surviving Quit
+ * and Restart, recovery from an unreadable
  * profile file, and the window stack. Some tests change static state (Console.Out,
  * Application.isEditor, Options.TutorialChangeHandler) and set it back afterwards so it does not
  * leak into other tests.
@@ -23,8 +24,17 @@
 {
     public class MenuTests
     {
-        // Boots to the main menu; with a name, the first player is created there (Normal difficulty).
+        // Boots to the main menu; with a name, the first player is created there at Normal
+        // difficulty, the window's default.
         private static void ToMenu(string player = null, params (string Path, string Text)[] files)
+        {
+            ToMenu(player, null, files);
+        }
+
+        // As above, but a difficulty given here is chosen in the difficulty window before Apply,
+        // so the first player starts at that difficulty instead of the default. Without a name
+        // the window never opens and the difficulty is not used.
+        private static void ToMenu(string player, ProjectConstant.Difficulty? difficulty, params (string Path, string Text)[] files)
         {
             // Files are handed to Game.Start so they are in place before boot; Until then polls
             // until the menu scene has loaded.
@@ -34,8 +44,14 @@
             {
                 Assert.True(Game.Until(() => Game.Shown("New player window panel")));
                 // OK opens the difficulty window, as the naming test shows, so Apply is needed to
-                // get back to the bare menu. The waits give window animations time to finish.
-                Game.Do("type " + player, "click OK", "wait 0.5", "click Apply", "wait 0.5");
+                // get back to the bare menu; a chosen difficulty has its toggle clicked first. The
+                // waits give window animations time to finish.
+                Game.Do("type " + player, "click OK", "wait 0.5");
+                if (difficulty != null)
+                {
+                    Game.Do("click " + difficulty.Value);
+                }
+                Game.Do("click Apply", "wait 0.5");
             }
         }
 
@@ -127,6 +143,9 @@
             Assert.Equal(1, Game.Profile.GetPersistentResourceCount("tutorial"));
             Assert.False(Game.Shown("New player window panel"));
             Assert.True(Game.Shown("Difficulty window panel"));
+            // Nothing is chosen yet, so the window shows its default, Normal.
+            Assert.True(Game.Find<Toggle>("Normal").isOn);
+            Assert.False(Game.Find<Toggle>("Easy").isOn);
             Assert.Equal(new[] { "profile_416E6E61.xml" }, Directory.GetFiles(Game.ProfilesPath, "profile_*.xml").Select(Path.GetFileName));
         }
 
@@ -175,6 +194,46 @@
             Game.Do("click Difficulty", "wait 0.5");
             Assert.True(Game.Find<Toggle>("Easy").isOn);
             Assert.False(Game.Find<Toggle>("Normal").isOn);
+        }
+
+        // The difficulty chosen when the first player is created is written to the profile and
+        // shown again when the window is reopened. The Normal row clicks the toggle that is
+        // already on, which must leave it on.
+        [Theory]
+        [InlineData(ProjectConstant.Difficulty.Easy)]
+        [InlineData(ProjectConstant.Difficulty.Normal)]
+        public void FirstPlayerStartsAtTheChosenDifficulty(ProjectConstant.Difficulty difficulty)
+        {
+            ToMenu("Anna", difficulty);
+            Assert.Equal((int)difficulty, Game.Profile.GameMode);
+            Assert.False(Game.Shown("Difficulty window panel"));
+            Game.Do("click Difficulty", "wait 0.5");
+            Assert.Equal(difficulty == ProjectConstant.Difficulty.Easy, Game.Find<Toggle>("Easy").isOn);
+            Assert.Equal(difficulty == ProjectConstant.Difficulty.Normal, Game.Find<Toggle>("Normal").isOn);
+        }
+
+        // Each profile keeps its own difficulty: setting a second player to Normal does not change
+        // the first player's Easy, also after a restart, and switching back by name restores it.
+        [Fact]
+        public void EachProfileKeepsItsOwnDifficulty()
+        {
+            ToMenu("Anna", ProjectConstant.Difficulty.Easy);
+            Assert.Equal((int)ProjectConstant.Difficulty.Easy, Game.Profile.GameMode);
+            // Normal is clicked explicitly so the test does not depend on what the window shows
+            // for a second player.
+            Game.Do("click New player", "wait 0.5", "type Bob", "click OK", "wait 0.5", "click Normal", "click Apply", "wait 0.5");
+            Assert.Equal("Bob", Game.Text("Player"));
+            Assert.Equal((int)ProjectConstant.Difficulty.Normal, Game.Profile.GameMode);
+
+            // The last applied player is active after the restart; the first is read from disk.
+            Game.Quit();
+            Game.Restart();
+            Assert.True(Game.Until(() => Game.Scene == "Main"));
+            Game.Run(2);
+            Assert.Equal("Bob", Game.Text("Player"));
+            Assert.Equal((int)ProjectConstant.Difficulty.Normal, Game.Profile.GameMode);
+            SceneSingleton<ProfileManager>.Instance.SetActiveProfile<Profile.EmergencyCrewPlayerProfile>("Anna");
+            Assert.Equal((int)ProjectConstant.Difficulty.Easy, Game.Profile.GameMode);
         }
 
         [Fact]
